The notification mute list moves far more data than it uses. Loading the muted categories brings back complete rows although only the category of each one is kept. Muting and unmuting leave the server free to send back the affected rows, which are then thrown away, and unmuting also does avoidable client-side work to describe a simple equality match.

Make all three operations lean: fetch only what the result needs, and ask for no row data after a write. The returned set, its case-insensitive lookups, which rows get stored or removed, and the sign-in requirement must stay as they are.

The read in GetMutedAsync goes straight from the table to Get, with nothing narrowing the columns. PostgREST answers such a request with every column the caller may read, so each row arrives with its id, user_id, category and created_at. The next statement takes only r.Category from each model and drops the rest. Two Guids and a timestamp per row are therefore serialised by the server, sent over the wire, parsed as JSON and converted into properties, all for values that never leave the method.

The two writes have a similar problem in the other direction. The insert passes only a row and a cancellation token, so the Postgrest client uses its default options, and those ask for the written representation back. The awaited result is not assigned to anything, so that response body is pure overhead. The delete is also called with a token only and its outcome is ignored as well, so I want it to state the same preference rather than depend on a default.

The unmute branch has one more cost, this time on the client. Its category condition is a lambda, r.Category == category, which has to be built as an expression tree on every call because it captures the parameter. The library then walks that tree to find the column name and the comparison value, and getting a captured value out of a tree probably involves compiling or reflecting. The very next call in the chain already expresses the user condition as a plain Filter with a column name, an operator and a value, so a cheaper form is in use right beside it.

For the read I use Select with the category column. The string form is enough here, and choosing the expression form would bring back the kind of tree work I am taking out of the delete. I considered a second, smaller model holding only the category, but it would map the same table twice for little gain: once the response carries one field, the existing row type has only one field to fill. The other properties simply stay at their defaults. That is harmless in this method, since the models are local and only Category is read, but it deserves a comment on the row type so that nobody later trusts Id or CreatedAt after a narrowed read.

For the writes I pass QueryOptions with Returning set to Minimal. Both branches need it, so a small private helper builds it. I let the helper create a new object on each call instead of keeping one static instance, because QueryOptions is mutable and I would rather not rely on the library never changing an instance it receives. One short-lived allocation is nothing next to an HTTP request. An alias for the type keeps the helper readable without importing the whole Supabase.Postgrest namespace, which could bring other type names into conflict.

The column names now matter in more places: the mapping attributes, the selection and both filters. A typo in a string passed to Select or Filter only shows up at run time, whereas the lambda was checked by the compiler. To make up for that I put the two names in constants on the row type and use them in the Column attributes as well. The mapping and the queries then cannot drift apart, and the values are still "category" and "user_id", so nothing changes in the stored format.

Take a user with two stored rows, "Chat" and "chat". Today the response holds two objects of the shape id, user_id, category, created_at, and the case-insensitive set ends up with one entry. With the selection in place the response holds two objects with only a category, and the same ToHashSet call still gives one entry that matches either spelling. An empty table gives an empty set in both cases.

For an unmute of "chat", the present chain asks for category equal to "chat" through the lambda and user_id equal to the signed-in id through the filter. The new chain states the same two equalities, in the same order, both through Filter. The match on the stored category remains exact, so a stored "Chat" is left alone by that call just as it is now. I am not altering that, because it would change which rows are deleted. Unmuting something that has no row still removes nothing.

I also thought about turning the insert into an upsert so that repeated mutes do not add rows. That depends on a unique constraint in the database, which I would have to check, and it would change what is stored, so it does not belong in this work. The row sent by the insert is the same as before, and a rejected request should still surface as an exception, since the return preference concerns only successful responses.

A test with a stubbed HTTP handler should pin down the requests themselves. The read should carry a select of category only, and both writes should carry a preference for a minimal return. The delete should carry both equality filters with the right values. Beside that, a result test should feed back objects holding just a category, including two spellings of the same one, and check the size of the set and a lookup in another case. A successful mute with an empty response body should complete without throwing, because that is the reply the insert will now normally get.

@@ -3,6 +3,9 @@
  * row means that category is muted. GetMutedAsync collects the stored categories into a
  * case-insensitive set. SetMutedAsync needs a signed-in user: it inserts a row to mute and deletes
  * the matching rows to unmute.
+ *
+ * Every request is kept lean: the read fetches only the category column, and the writes ask the
+ * server not to send the affected rows back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +14,7 @@
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 using AlmeBex.Core.CloudBackend.Auth;
+using QueryOptions = Supabase.Postgrest.QueryOptions;
 
 namespace AlmeBex.Core.CloudBackend.Data.Repositories;
 
@@ -33,9 +37,21 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Options for writes whose result is not read: the server answers without a row body. Built
+    /// per call because <see cref="QueryOptions"/> is mutable.
+    /// </summary>
+    private static QueryOptions WithoutReturnedRows() => new()
+    {
+        Returning = QueryOptions.ReturnType.Minimal,
+    };
+
     public async Task<IReadOnlySet<string>> GetMutedAsync(CancellationToken ct = default)
     {
+        // Only the category ends up in the result, so the other columns are neither sent nor
+        // parsed.
         var response = await _supabase.From<SupabaseNotificationPrefRow>()
+            .Select(SupabaseNotificationPrefRow.CategoryColumn)
             .Get(cancellationToken: ct);
         // The set ignores case, so a lookup of "chat" matches a stored "Chat", and duplicate rows
         // collapse into one entry.
@@ -57,16 +73,24 @@
                 Category = category,
             };
             await _supabase.From<SupabaseNotificationPrefRow>()
-                .Insert(row, cancellationToken: ct);
+                .Insert(row, WithoutReturnedRows(), cancellationToken: ct);
         }
         else
         {
             // Deletes every row of this user for the category. Unmuting a category that has no row
             // removes nothing and does not throw.
             await _supabase.From<SupabaseNotificationPrefRow>()
-                .Where(r => r.Category == category)
-                .Filter("user_id", Supabase.Postgrest.Constants.Operator.Equals, userId.ToString())
-                .Delete(cancellationToken: ct);
+                // Plain filters on both columns: a lambda would be built and walked as an
+                // expression tree on every call.
+                .Filter(
+                    SupabaseNotificationPrefRow.CategoryColumn,
+                    Supabase.Postgrest.Constants.Operator.Equals,
+                    category)
+                .Filter(
+                    SupabaseNotificationPrefRow.UserIdColumn,
+                    Supabase.Postgrest.Constants.Operator.Equals,
+                    userId.ToString())
+                .Delete(WithoutReturnedRows(), cancellationToken: ct);
         }
     }
 }
@@ -77,16 +101,21 @@
 [Table("notification_prefs")]
 internal class SupabaseNotificationPrefRow : BaseModel
 {
+    // Column names shared by the mapping below and the queries above. A query that selects only
+    // some columns leaves the properties of the others at their default values.
+    internal const string UserIdColumn = "user_id";
+    internal const string CategoryColumn = "category";
+
     /// <summary>
     /// The false flag keeps Id out of insert payloads, so the database assigns it.
     /// </summary>
     [PrimaryKey("id", false)]
     public Guid Id { get; set; }
 
-    [Column("user_id")]
+    [Column(UserIdColumn)]
     public Guid UserId { get; set; }
 
-    [Column("category")]
+    [Column(CategoryColumn)]
     public string Category { get; set; } = string.Empty;
 
     /// <summary>
